When the driving line is moved off a kerb or wall, the move is spread to the points before and after it, but nothing checks whether those points have room for it. A point with something close on its other side can be carried towards that side, and a point that needs to go left can be sent right because a nearby point asks more strongly. The clearance pass can therefore create the near miss it exists to prevent. No point with known room should be moved closer than the normal clearance to either side, or closer still to a side already too near.

KeepClear works in three stages. It measures the room on the right and left of each point and decides the sideways move that point wants, stored in shiftAt. It then widens each wish into a band by taking the largest shift within four points each way. Finally it averages that band over three points each way and applies the result. The first stage is careful about both sides of the road; the other two never look at the measured room again.

That care is plain in the existing branches. With the right side too close, the wish is the smaller of what the right side lacks and what the left side can spare, so the left side never falls below Clearance. But toRight and toLeft are locals of the loop body, and only the wish survives the iteration. By the time a wish is handed to other points, nobody remembers how much room those points have.

The simplest failure involves a point that wants nothing. Say point 20 has 0.9 m on its right and plenty on its left, so it wants -0.5. Point 21 has 1.5 m on its left and plenty on its right, so it wants 0, and all the other points are open. I assume MaxShift is above half a metre, which it probably is, so the final clamp does not bite.

Under the present lines every point from 16 to 24 takes -0.5 in the first pass. The average around point 21 covers 18 to 24, so it is also -0.5. Point 21 goes half a metre left and ends with 1.0 m on that side, although it stood at a comfortable 1.5 m before. The pass has taken a clear point and put it inside the clearance.

The second failure is a point whose own wish is overruled. Keep point 20 as it is, and let point 22 have 1.0 m on its left and plenty on its right, so it wants 0.4 to the right. In the first pass -0.5 is larger in magnitude, so it replaces 0.4 at point 22 itself. Points 19 to 24 hold -0.5 and point 25 holds 0.4, which averages to about -0.37. The point that needed to go right is moved left, down to roughly 0.63 m.

So each point has to carry two bounds along with its wish: the furthest it may go left and the furthest it may go right. A side with more than Clearance can give up the excess, capped at MaxShift; a side already too close gives up nothing. Zero always lies between the two bounds, which means they only ever hold a move back and never force one on a point.

When both sides are too close, neither has excess to give, yet the point still wants to be centred. There the bounds run from zero to the centring move. With 0.6 m on the right and 1.0 m on the left that is -0.2 to 0, so a neighbour can neither push the point past the middle nor send it back towards the nearer side. The wish and the bounds come from the same two measurements, so I put them together in one small method, Wanted, and keep the wishes numerically what they are today.

The first pass has to apply the bounds to each candidate before comparing, not to the winner afterwards. If I cut only the winner, point 22 would still choose -0.5, have it reduced to 0, and lose its own 0.4. Cutting first turns the -0.5 into 0 for that point, and 0.4 wins. For an open point the comparison is the same as now, including which of two equal shifts is kept.

The average needs the bounds once more, because it mixes in neighbours that may have far more room. In the first example point 21 now holds -0.1 in the band, but the average is -3.1 over seven, about -0.44. Held to its bounds it moves -0.1 and keeps 1.4 m. In the second, point 22 averages about -0.24 and is held at 0, so it keeps its 1.0 m.

I considered only bounding the final average and leaving the first pass alone. It would be shorter and would stop the harmful moves, but the band would still carry shifts that some points cannot make, and a point's own wish would still be lost to a stronger opposite one. Using the bounds in both passes lets the tight points pull the average down around them, so the line starts easing before it reaches them. Dropping the widening altogether would lose the ramp that the averaging comment describes.

There is a cost to accept. Point 20 in the first example also averages to about -0.44 instead of -0.5, so it ends with about 1.34 m on the right and not the full 1.4 m. Point 22 in the second example is spared the wrong move but does not get the 0.4 it wanted. Between close obstacles on opposite sides the averaging still compromises, and a bound that tightens abruptly can leave a sharper step than before. I prefer that to steering a point at a kerb.

Some points have no measurement: those whose neighbours coincide, and those where Ground finds no usable surface. Bounds left at zero would pin them and punch holes in the band, weakening the shift of every point nearby. I start every point at the full MaxShift either way and narrow it only once both sides are measured, so unmeasured points go on accepting what their neighbours pass. The starting values have to be set before anything in the loop can skip the point.

Callers get the same kind of result: the signature of KeepClear stays, and moved and most still report what is applied. Their values can differ, since a held-back point may fall under the 5 cm threshold and no longer count. Routes where no spread shift meets a tight point come out as they do now, because the bounds never bite there. The comments on both passes need to mention the bounds.

A test can pin Wanted without any physics: 0.9 and 2.0 give -0.5 with nothing allowed to the right and 0.6 allowed to the left, 0.6 and 1.0 give -0.2, and two open sides give 0. For the passes I want the two layouts above, checking that point 21 keeps at least Clearance on its left and that point 22 is never moved left. A single kerb on an otherwise open line should still be cleared in full, and an unmeasured point beside it should still follow the band.

@@ -156,7 +156,8 @@
         }
 
         /// Moves line points sideways away from a kerb or wall that is too close, with the
-        /// shift spread along the line so it does not jerk.
+        /// shift spread along the line so it does not jerk. A point takes on a neighbour's shift
+        /// only as far as the room beside the point itself allows.
         private static void KeepClear(System.Collections.Generic.List<Vector3> line, out int moved, out float most)
         {
             moved = 0;
@@ -172,8 +173,17 @@
             // where the neighbours coincide.
             float[] shiftAt = new float[n];
             var sideAt = new Vector3[n];
+            // leftAt and rightAt bound any shift a point may end up with, its own or one spread
+            // from a neighbour: leftAt is zero or negative, rightAt zero or positive.
+            float[] leftAt = new float[n];
+            float[] rightAt = new float[n];
             for (int i = 0; i < n; i++)
             {
+                // Until its sides are measured a point follows its neighbours, so one that cannot
+                // be measured leaves no gap in the spread shift.
+                leftAt[i] = -MaxShift;
+                rightAt[i] = MaxShift;
+
                 // Direction from the previous point to the next one; the first and last points use
                 // themselves in place of the missing neighbour.
                 Vector3 along = line[Mathf.Min(i + 1, n - 1)] - line[Mathf.Max(i - 1, 0)];
@@ -193,26 +203,7 @@
                 float toRight = Room(line[i], right, h0);
                 float toLeft = Room(line[i], -right, h0);
 
-                // Centred when both sides are too close; otherwise moved away from the close
-                // side, no further than the other side allows.
-                float want = 0f;
-                if (toRight < Clearance && toLeft < Clearance)
-                {
-                    // For example, 0.6 m to the right and 1.0 m to the left gives -0.2, a 0.2 m
-                    // move left that leaves 0.8 m on each side.
-                    want = (toRight - toLeft) * 0.5f;
-                }
-                else if (toRight < Clearance)
-                {
-                    // For example, 0.9 m to the right and 2.0 m to the left gives -min(0.5, 0.6) =
-                    // -0.5, a move left that never takes the left side below Clearance.
-                    want = -Mathf.Min(Clearance - toRight, toLeft - Clearance);
-                }
-                else if (toLeft < Clearance)
-                {
-                    want = Mathf.Min(Clearance - toLeft, toRight - Clearance);
-                }
-                shiftAt[i] = Mathf.Clamp(want, -MaxShift, MaxShift);
+                shiftAt[i] = Wanted(toRight, toLeft, out leftAt[i], out rightAt[i]);
             }
 
             var smoothed = new float[n];
@@ -220,12 +211,15 @@
             {
                 float s = 0f;
                 // The first pass keeps the largest shift, with its sign, within four points each
-                // way, so a single close kerb widens into a band of moved points.
+                // way, so a single close kerb widens into a band of moved points. Each shift is cut
+                // to this point's own bounds before it is compared, so a neighbour's shift that
+                // this point has no room for cannot displace the one it needs itself.
                 for (int j = Mathf.Max(0, i - 4); j <= Mathf.Min(n - 1, i + 4); j++)
                 {
-                    if (Mathf.Abs(shiftAt[j]) > Mathf.Abs(s))
+                    float offered = Mathf.Clamp(shiftAt[j], leftAt[i], rightAt[i]);
+                    if (Mathf.Abs(offered) > Mathf.Abs(s))
                     {
-                        s = shiftAt[j];
+                        s = offered;
                     }
                 }
                 smoothed[i] = s;
@@ -243,7 +237,9 @@
                     s += smoothed[j];
                     count++;
                 }
-                float acrossLane = s / count;
+                // Neighbours with more room can pull the average past what this point allows, so
+                // it is held to the point's own bounds once more.
+                float acrossLane = Mathf.Clamp(s / count, leftAt[i], rightAt[i]);
                 // Shifts under 5 cm are ignored and not counted as moved.
                 if (Mathf.Abs(acrossLane) < 0.05f)
                 {
@@ -253,6 +249,41 @@
                 moved++;
                 most = Mathf.Max(most, Mathf.Abs(acrossLane));
             }
+        }
+
+        /// The sideways move a point wants with this much room either side, positive towards the
+        /// right, and the furthest it may be moved each way, whichever point asks for it. Zero
+        /// always lies within the bounds, so they hold a move back but never force one.
+        private static float Wanted(float toRight, float toLeft, out float left, out float right)
+        {
+            // Centred when both sides are too close, and then allowed no further than the middle.
+            if (toRight < Clearance && toLeft < Clearance)
+            {
+                // For example, 0.6 m to the right and 1.0 m to the left gives -0.2, a 0.2 m
+                // move left that leaves 0.8 m on each side.
+                float middle = Mathf.Clamp((toRight - toLeft) * 0.5f, -MaxShift, MaxShift);
+                left = Mathf.Min(middle, 0f);
+                right = Mathf.Max(middle, 0f);
+                return middle;
+            }
+
+            // A side can give up the room it has beyond Clearance; one already too close gives
+            // up nothing.
+            left = -Mathf.Clamp(toLeft - Clearance, 0f, MaxShift);
+            right = Mathf.Clamp(toRight - Clearance, 0f, MaxShift);
+
+            // Moved away from the close side, no further than the other side allows.
+            if (toRight < Clearance)
+            {
+                // For example, 0.9 m to the right and 2.0 m to the left gives max(-0.5, -0.6) =
+                // -0.5, a move left that never takes the left side below Clearance.
+                return Mathf.Max(toRight - Clearance, left);
+            }
+            if (toLeft < Clearance)
+            {
+                return Mathf.Min(Clearance - toLeft, right);
+            }
+            return 0f;
         }
 
         private static bool Ground(Vector3 p, out float h)
